Menu icons always use the zoom presentation. A selected icon grows to four times scale and jumps to the middle of the screen, and unselected icons rest tilted at 40 degrees. The code already holds a flat presentation: no tilt, a larger rest size, and no growth or recentring on selection. But `zoom` is fixed when the component is created and nothing can change it, so that path is never used. Other scripts should be able to switch an icon between zoom and flat mode at runtime through a `SetZoom` message. An icon that is already selected, or already resting, should ease into the new mode's size and angle without looking wrong.

Today the icon chooses its presentation once. In `Awake`, `zoom` is checked and `restAngle` and `restScale` are set to either (0, 40, 0) and 1.5 or (0, 0, 0) and 2.5. Then `targetScale` is set to `restScale`. `zoom` is a private field initialised to true, and no message writes to it. So the else branch in `Awake` never runs, and neither does the non-zoom handling in `Update` or the matching else in `SetPosition`. The flat mode is written but nothing can reach it.

Every other setting on this component comes in as a message: `SetPosition`, `Lock`, `Unlock`, `Select`, `Turbo` and `ChangeTexture`. The natural way to expose zoom is another message, `SetZoom(bool)`. The spawning code already drives icons by name, and the component is added with `AddComponent<Icon>()`. That means `Awake` runs during that call. An inspector field would therefore not help for icons built from code, and a runtime message is the only option that works for every icon.

The main risk is that several values depend on `zoom` at different times. `restAngle` and `restScale` are derived once in `Awake`. `targetScale` is rewritten by `Update` every frame, but only in zoom mode: the selected branch sets it to 4 and the unselected branch to `restScale`. In flat mode `Update` never touches `targetScale`. That works today only because flat mode starts with `targetScale == restScale` and nothing changes it afterwards.

Now picture a selected icon in zoom mode, with `targetScale` at 4. If it only flipped `zoom` to false and changed nothing else, `Update` would stop writing `targetScale`, and the icon would sit at four times scale for good. The reverse has a similar gap: `restAngle` would keep the old mode's value.

So I want one place that derives the mode-dependent values, used both at start-up and on every switch. I'll move the `Awake` branch into a private `ApplyZoom` helper. It sets `restAngle` and `restScale` from the current `zoom` and then retargets `targetScale`: `selectedScale` when the icon is selected and zoomed, `restScale` otherwise. `Awake` calls it. So does `SetZoom` after storing the new flag, and it returns early when the flag doesn't change. At start-up `isSelected` is false, so `Awake` still ends with `targetScale` equal to `restScale` (1.5), as it does today.

I'll also lift the literal values into named constants: the two rest angles, the two rest scales and the selected scale of 4. That lets the helper and `Update` share them instead of repeating 1.5, 2.5 and 4f. Their values don't change.

In `Update` I'll make both branches set `targetScale` whatever the mode. While selected, zoom keeps its behaviour: the target becomes `selectedScale` and the icon is pinned to world x 0. In flat mode a new else branch sets the target back to `restScale`. While unselected, `if (zoom) targetScale = restScale;` becomes an unconditional assignment.

For an icon that starts in flat mode this is no change at all, since its target was already `restScale`. It does guard against any ordering in which `targetScale` is left over from zoom. Setting the value in `ApplyZoom` alone would probably be enough. Making `Update` own the target in both modes, though, means a single missed call can't leave a stale 4 behind.

Position needs no extra work. Each frame `Update` writes `transform.localPosition` from `startPos`, with -2 on z while selected. The world-x pin is applied only inside the zoom branch. When zoom is switched off mid-selection, the icon therefore drops back into its slot on the next frame.

The angle needs no extra work either. An unselected icon already eases toward `restAngle` through the `Vector3.RotateTowards` call, and a locked, selected icon is snapped to `restAngle` each frame. Both just follow the new value. An unlocked, selected icon keeps spinning as it does now. `Select(true)` still zeroes the angle before the spin.

`SetPosition` currently has `if (zoom)` and `else` arms that both assign `restAngle`. Since `restAngle` now always matches the current mode, I'll reduce that to a single assignment with a short comment saying why the mode doesn't need checking there.

Two comments also need fixing. The header lists what other scripts can set through messages, and it should now include the zoom mode. The comment above `Select` calls it the "message function for toggling zoom". That was loose before and becomes misleading once a real zoom switch exists, so it should say that it selects or deselects the icon.

Some examples with real values. Take a selected, unlocked icon in zoom mode that has settled near scale 4. Today nothing can change it. With the new message, `SetZoom(false)` sets `restAngle` to (0, 0, 0), `restScale` to 2.5 and `targetScale` to 2.5. At 60 fps, the first `Update` moves the scale by (2.5 − 4) × (1/60) × 10 = −0.25, to 3.75. It then keeps closing about a sixth of the remaining gap each frame. The icon also stops being pinned to world x 0 and returns to `startPos` shifted by -2 on z.

Now take an unselected zoom icon resting at 1.5 with angle (0, 40, 0). `SetZoom(false)` retargets it to 2.5 with a flat rest angle, and it grows and untilts through the same easing paths it uses after deselection today. Calling `SetZoom(true)` on a selected flat icon sets its target to 4, and `Update` pins it to x 0 again. Calling `SetZoom` with the current value returns at once, so it can't disturb an ease that is in progress.

Other edges. `Turbo`, `Lock` and `Unlock` don't read `zoom`, and their texture handling doesn't change. `turbo` is still reset on deselection and in `OnEnable`. `parentTargetX` is computed as before. `SetZoom` called before `SetPosition` is harmless: `SetPosition` applies whichever `restAngle` is current.

Tests should pin down four things. After `Awake`, a fresh icon has `targetScale` 1.5 and `restAngle` (0, 40, 0), exactly as now. A selected zoom icon switched to flat ends with `targetScale` 2.5 and is no longer pinned to x 0. A flat icon that is selected keeps 2.5 and its slot position rather than growing to 4. Switching back to zoom while selected restores 4. I'd also check that a locked, selected icon snaps to (0, 0, 0) in flat mode and to (0, 40, 0) in zoom mode.

@@ -1,6 +1,6 @@
 /*
- * Drives one spawned menu icon. Other scripts set its position, lock state, selection and spin
- * boost through messages, and each frame it eases its scale toward a target and either spins or
+ * Drives one spawned menu icon. Other scripts set its position, lock state, selection, spin
+ * boost and zoom mode through messages, and each frame it eases its scale toward a target and either spins or
  * settles back to its rest angle.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
 	bool zoom = true, locked = false;
 	float turbo = 1.0f;
 
+	// Rest pose and scales for each presentation. In zoom mode a selected icon grows to
+	// selectedScale and is pinned to world x 0; in flat mode it keeps restScale and its slot.
+	static readonly Vector3 zoomRestAngle = new Vector3(0, 40, 0), flatRestAngle = new Vector3(0, 0, 0);
+	const float zoomRestScale = 1.5f, flatRestScale = 2.5f, selectedScale = 4f;
+
 	// Use this for initialization
 	void Awake () {
 		MeshRenderer meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
@@ -26,15 +31,28 @@
 		baseMaterial = meshRenderer.material;
 
 		// initial rest pos
+		ApplyZoom();
+	}
 
+	// message function for switching between zoom and flat presentation at runtime
+	void SetZoom(bool zoomEnabled) {
+		if (zoom == zoomEnabled) return;
+		zoom = zoomEnabled;
+		ApplyZoom();
+	}
+
+	// Picks the rest angle and scale for the current mode and retargets the scale ease, so an
+	// icon that is already selected shrinks back when zoom is turned off mid-selection. The
+	// angle follows on its own: Update eases or snaps toward restAngle every frame.
+	void ApplyZoom() {
 		if (zoom) {
-			restAngle = new Vector3(0, 40, 0);
-			restScale = 1.5f;
+			restAngle = zoomRestAngle;
+			restScale = zoomRestScale;
 		} else {
-			restAngle = new Vector3(0, 0, 0);
-			restScale = 2.5f;
+			restAngle = flatRestAngle;
+			restScale = flatRestScale;
 		}
-		targetScale = restScale;
+		targetScale = (isSelected && zoom) ? selectedScale : restScale;
 	}
 
 	// message function for swapping the texture
@@ -68,20 +86,20 @@
 		startPos = transform.localPosition;
 		parentTargetX = transform.parent.position.x - transform.localPosition.x;
 
-		if (zoom) { 
-			transform.localEulerAngles = restAngle; 
-		} else {
-			transform.localEulerAngles = restAngle;
-		}
+		// restAngle already matches the current zoom mode
+		transform.localEulerAngles = restAngle;
 	}
 
 	void Update () {
 		if (isSelected) {
 			transform.localPosition = startPos + new Vector3(0, 0, -2);
 			if (zoom) {
-				targetScale = 4f;
+				targetScale = selectedScale;
 				// A zoomed, selected icon is pinned to world x 0 whatever the strip's scroll.
 				transform.position = new Vector3(0, transform.position.y, transform.position.z);
+			} else {
+				// without zoom a selected icon keeps its rest size and its slot in the strip
+				targetScale = restScale;
 			}
 
 			// only rotate unlocked textures
@@ -97,7 +115,7 @@
 		} else {
 			turbo = 1;
 			transform.localPosition = startPos;
-			if (zoom) targetScale = restScale;
+			targetScale = restScale;
 			transform.localEulerAngles = Vector3.RotateTowards(transform.localEulerAngles, restAngle, 1, 5);
 		}
 
@@ -118,7 +136,7 @@
 		turbo = 1;
 	}
 
-	// message function for toggling zoom
+	// message function for selecting or deselecting the icon
 	void Select(bool isFocused) {
 		isSelected = isFocused;
 		if (isSelected) {
